A fixed deck's last selection is remembered only as a deck id, while the deck list hands decks out by their number counted from 1. A screen that wants to restore the remembered deck has to search for it itself. Let callers get the remembered deck, and its number, straight from the list by selection key, with a clear result when nothing remembered is available.

GetSelectedStaticDeckId returns the id that was saved for a key, or -1 when nothing was saved. GetDeck on the list takes something else: a deckNo that counts from 1 over the dictionary's values. Both are plain ints, so nothing stops a caller from passing one where the other belongs, and nothing here gets from the remembered id to the deck. The sortie screen saves static_deck_id, and both it and the deck select plate read an id back, so each probably does its own matching afterwards.

Take a list whose decks have ids 10, 11 and 12, in that order, with 12 saved under "event". Today the getter gives 12, and handing that to GetDeck gives null, because 12 is past the count. With ids 2, 1 and 3 and a saved 2 it is worse: GetDeck(2) quietly returns the deck with id 1. Under the new lines, GetSelectedStaticDeckNo("event") gives 3 in the first case and 1 in the second, and GetSelectedStaticDeck returns the deck that was actually chosen.

I split the work along the two classes. The deck answers whether it is the one remembered for a key, through IsSelectedStaticDeck, since the map of saved ids is private to StaticDeckData. The list walks its values and counts. I could compare static_deck_id with the result of GetSelectedStaticDeckId instead, but then -1 would be treated as an id to match; reading the map with TryGetValue keeps "nothing saved" separate from any id value. I also prefer this to letting GetDeck accept ids, because its deckNo contract is already documented and callers may rely on it.

For no match the number is 0. GetDeck already documents 0 as giving null, so GetSelectedStaticDeck can pass the number straight through and needs no branch of its own. The same result covers a key that was never saved and a saved id whose deck is no longer in the list, for example 99 against the ids above. A caller can then fall back to its own default in one check. The walk uses the same dictionary values that GetDeck documents as its order, so the number and the deck agree as long as the list does not change between the two steps. IsSelectedStaticDeck also copes with the map not having been created yet, and it does not create it, since asking the question need not leave anything behind.

The existing getter keeps its -1 and GetDeck keeps its signature, so current callers are unaffected. A test should pin down the case where ids and numbers differ, checking both the number and the returned deck, then an unsaved key and a saved id missing from the list, each giving 0 and null. It should also save two keys with different ids and confirm that each resolves to its own deck. Because the map is static, such tests need distinct keys to avoid affecting one another.

@@ -123,6 +123,17 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// True when this deck is the one last saved for the key; false when nothing was saved for it.
+		/// </summary>
+		public bool IsSelectedStaticDeck(string key)
+		{
+			int selectedId;
+			return StaticDeckData.selectedStaticDeckIds != null
+				&& StaticDeckData.selectedStaticDeckIds.TryGetValue(key, out selectedId)
+				&& selectedId == this.static_deck_id;
+		}
+
 	}
 
 
@@ -133,6 +144,32 @@
 			return this.dictionary.Values.Cast<AbstractUserDeckData>().ToArray();
 		}
 
+
+		/// <summary>
+		/// Deck number, as GetDeck takes it, of the deck last saved for the key. 0 when nothing was
+		/// saved or the saved deck is not in this list.
+		/// </summary>
+		public int GetSelectedStaticDeckNo(string key)
+		{
+			int deckNo = 0;
+			foreach (StaticDeckData deck in this.dictionary.Values.Cast<StaticDeckData>())
+			{
+				++deckNo;
+				if (deck.IsSelectedStaticDeck(key))
+				{
+					return deckNo;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// The deck last saved for the key, or null when GetSelectedStaticDeckNo gives 0.
+		/// </summary>
+		public StaticDeckData GetSelectedStaticDeck(string key)
+		{
+			return GetDeck(GetSelectedStaticDeckNo(key)) as StaticDeckData;
+		}
 
 		/// <summary>
 		/// deckNo counts from 1 over the dictionary's values in enumeration order; 0, negatives and
